Launch and receive cable marking in the channel map depends on call order. The marks are worked out once, against the links present when the location is given, and never revisited. If links arrive afterwards, a launch or receive cable goes unmarked without any error, and lengths and link counts meant to exclude it still include it. Marking should give the same result whether the links are added before or after the location is set, for links added by length and by event location alike. Callers that already add every link first must see no difference.

The header comment states the weakness openly: links must be added before SetLaunchFiberIndex or SetReceiveFiberIndex is called, because the stored indices are not recomputed when links are added later. Nothing enforces that. Each setter takes a location, turns it into an index immediately and forgets the location. Both paths that append to m_linkLengths then move m_channelLength and stop there. So the class accepts the calls in either order but only gives the right answer for one of them.

The failure is silent, which is what makes it worth fixing. The setter returns -1, the same value it returns when a location truly matches nothing, and the field stays at -1 for good. Callers in the program ask Compensated whether any cable is marked, and the drawing code asks for link counts and lengths with the launch fibers hidden. With a missed mark those answers treat the test cable as part of the installed channel.

Take a launch location of 12 given while the list is empty, followed by links of 10, 200, 300 and 15. Today the lookup has nothing to walk, so m_lastLaunchFiberIndex becomes -1 and stays there after all four links are in. The setter's own comment says that the same links and location give index 0. After the change the first added link, ending at 10, is within the tolerance of 5 and the index becomes 0. The later ends at 210, 510 and 525 are far away and leave it alone.

The receive side has a subtler version, because it needs a link after the matched one. With links 10, 200 and 300 present, a location of 508 matches index 2, whose end is 510. The condition index + 1 < m_linkLengths.Count is then 3 < 3, which is false, so the mark is -1. When the 15 unit receive cable is added, the present code still says -1. With the location remembered, the condition is evaluated again as 3 < 4 and the first receive index becomes 3. This order is quite natural for someone feeding in events as they come, so the gap is not limited to setting a location on an empty map.

The root cause is that the class keeps the derived value and throws away the input. I therefore keep both locations in fields and derive the indices from them, once when a location is set and again each time a link is appended. The index fields remain, so whatever reads them needs no change, and the setters still return the index as it stands at that moment.

I considered working the index out on every read instead. That would remove the need to refresh at all, but the two fields are probably read in several getters, and some of those run per link while drawing. Refreshing where the list grows touches only the two append paths and leaves the readers alone. Throwing when a link is added after a location would at least make the mistake loud, but it would break callers that get away with that order today, and it would refuse a sequence that has a perfectly clear meaning.

The fields need a value for no location given. Zero is wrong, because it is a legal location: with a first link 3 long, a location of 0 lies within 5 of its end and would mark that link as launch cable that nobody asked for. Single.NaN fits, since no real location equals it, and the constructor sets both fields to it. This relies on FindLinkIndex answering -1 for NaN, which is what its handling of a bad location should do and is the one thing I confirm before leaning on it. Passing NaN to a setter then goes on clearing the mark.

The refresh belongs after the append, inside the branch that really adds a link. In AddEventLocation that is the block guarded by eventLocation.Value > m_channelLength. A repeated or earlier event adds no link, so there is nothing new to match and the indices can stay. The private AddLinkLength is where the float overload ends up as well, so one call there covers both. Neither path changes what is stored as a link or how m_channelLength moves.

A mark may also move as links arrive, and that is intended. With a single link of 10 and a launch location of 13, the end at 10 is 3 away and index 0 matches. Adding a link of 2 puts an end at 12, only 1 away, so the closest match becomes index 1. Today the answer stays 0 in this order but would be 1 if both links were there first. Agreement between the two orders is the point of the work, so I accept that a returned index can be superseded and say so in the comments.

For callers that add everything first, nothing differs. The setter stores the location and runs the same lookup with the same 5.0f tolerance, and the receive rule keeps both conditions, index > 0 and a following link. No append follows, so no refresh happens. The cost otherwise is one walk over the list per location for each added link, which is trivial for the handful of links a channel has. If the brief is kept once it has been generated, one built before the last link would still be out of date; that still has to be checked, and it is a separate matter from the marks.

Tests should compare orders directly. For links 10, 200, 300 and 15 with launch 12 and receive 508, set the locations first, last and halfway through, and expect launch index 0 and receive index 3 every time. Repeat it with event locations 10, 210, 510 and 525, since that path appends on its own. Two more cases guard the edges: a map with no location set keeps both indices at -1 however many links are added, and a receive location matching the last link stays -1 until another link follows.

The comments have to follow. The header sentence that demands an order becomes false and is replaced by one saying that order does not matter, and the setter comments explain that the location is kept. The rule for the receive index moves together with its explanation, so the reason for storing -1 stays beside the code that does it.

@@ -2,8 +2,9 @@
  * Builds a channel's list of link lengths, either from explicit lengths or from successive event
  * locations, and keeps a running end position in m_channelLength. Links can be marked as launch or
  * receive cable by matching a location against cumulative link ends. Every getter can then hide
- * those end links. Links must be added before SetLaunchFiberIndex or SetReceiveFiberIndex is
- * called, because the stored indices are not recomputed when links are added later. GenerateBrief
+ * those end links. Links may be added before or after SetLaunchFiberIndex or SetReceiveFiberIndex
+ * is called: the given locations are kept, and the indices are worked out again from them each
+ * time a link is added. GenerateBrief
  * puts the channel length, with launch and receive hidden, into the brief that
  * GetLengthMeasFromBrief reads back.
  */
@@ -29,6 +30,16 @@
         /// </summary>
         private int m_firstReceiveFiberIndex;
         /// <summary>
+        /// Location last given to SetLaunchFiberIndex; NaN means none was given. The launch index
+        /// is always derived from it.
+        /// </summary>
+        private float m_launchLocation;
+        /// <summary>
+        /// Location last given to SetReceiveFiberIndex; NaN means none was given. The receive index
+        /// is always derived from it.
+        /// </summary>
+        private float m_receiveLocation;
+        /// <summary>
         /// When non-null, this replaces the sum of the links as the full channel length.
         /// </summary>
         private MeasParam m_channelLengthParam;
@@ -48,6 +59,8 @@
             m_channelLength = 0.0D;
             m_lastLaunchFiberIndex = -1;
             m_firstReceiveFiberIndex = -1;
+            m_launchLocation = Single.NaN;
+            m_receiveLocation = Single.NaN;
             m_units = MeasUnits.NotSet;
             m_detailData = null;
         }
@@ -268,6 +281,9 @@
 
             m_linkLengths.Add(linkLength);
             m_channelLength += linkLength.Value;
+
+            // the new link may be, or may complete, a launch or receive cable
+            UpdateFiberIndices();
         }
 
         public void AddLinkLength(float length)
@@ -309,6 +325,9 @@
                 linkLength.Qualify = eventLocation.Qualify;
                 m_linkLengths.Add(linkLength);
                 m_channelLength = eventLocation.Value;
+
+                // the new link may be, or may complete, a launch or receive cable
+                UpdateFiberIndices();
             }
         }
 
@@ -342,28 +361,54 @@
         /// Marks the link whose cumulative end lies within 5 units of the location, together with
         /// every link before it, as launch cable. Example: links [10, 200, 300, 15] have ends 10,
         /// 210, 510 and 525, so a location of 12 gives index 0. When nothing matches, the result is
-        /// -1 and any earlier launch mark is cleared.
+        /// -1 and any earlier launch mark is cleared. The location is kept, so links added later
+        /// can still be matched; the returned index is the one for the links present now.
         /// </summary>
         public int SetLaunchFiberIndex(float launchLocationMeters)
         {
-            m_lastLaunchFiberIndex = FindLinkIndex(launchLocationMeters, 5.0f);
+            m_launchLocation = launchLocationMeters;
+            UpdateLaunchFiberIndex();
 
             return m_lastLaunchFiberIndex;
         }
 
         /// <summary>
-        /// for a receive cable, the link 1 fiber later will be the first used
+        /// for a receive cable, the link 1 fiber later will be the first used. The location is
+        /// kept, so links added later can still be matched.
         /// </summary>
         /// <param name="receiveLocationMeters"></param>
-        /// <returns></returns>
+        /// <returns>the index for the links present now</returns>
         public int SetReceiveFiberIndex(float receiveLocationMeters)
         {
-            // With the same links, a location of 508 matches index 2, so link 3 becomes the first
-            // receive link. A match at index 0, a match on the last link, or no match stores -1.
-            int index = FindLinkIndex(receiveLocationMeters, 5.0f);
+            m_receiveLocation = receiveLocationMeters;
+            UpdateReceiveFiberIndex();
+
+            return m_firstReceiveFiberIndex;
+        }
+
+        /// <summary>
+        /// Works out both marks again from the kept locations. Must be called whenever a link has
+        /// been added.
+        /// </summary>
+        private void UpdateFiberIndices()
+        {
+            UpdateLaunchFiberIndex();
+            UpdateReceiveFiberIndex();
+        }
+
+        private void UpdateLaunchFiberIndex()
+        {
+            // a NaN location (none given) matches no link and gives -1
+            m_lastLaunchFiberIndex = FindLinkIndex(m_launchLocation, 5.0f);
+        }
+
+        private void UpdateReceiveFiberIndex()
+        {
+            // With links [10, 200, 300, 15], a location of 508 matches index 2, so link 3 becomes
+            // the first receive link. A match at index 0, a match on the last link, or no match
+            // stores -1. A match on the last link takes effect once another link follows it.
+            int index = FindLinkIndex(m_receiveLocation, 5.0f);
             m_firstReceiveFiberIndex = index > 0 && index + 1 < m_linkLengths.Count ? index + 1 : -1;
-
-            return m_firstReceiveFiberIndex;
         }
 
         /// <summary>
